The diagnostics upload reports simulated progress that just cycles from 0.02 up to 1.02 and back, and it never signals that the upload finished. When the response comes back, the last value the progress callback saw is wherever the loop happened to be, such as 0.40 or 0.06 after a wrap. A stray tick can even arrive after the method has returned. A progress bar bound to this callback never shows completion.

When the request comes back, the callback should receive 1.0 as its final value, with nothing after it. This should not happen if the caller cancelled the upload or the request failed.

Today UploadDiagnostics starts a fire-and-forget Task.Run loop that calls progressCallback every 50 ms with (percentage += 2) / 100.00. Once percentage passes 100 it resets to 0. The loop only stops when the caller's CancellationTokenSource is cancelled or the callback throws. After InvokeApiAsync returns, the method calls uploadCancellationToken.Cancel() and returns the response. Nothing ever tells the callback that the transfer is done, so the UI is left at whatever fraction the loop last produced. The loop checks IsCancellationRequested at the top and then invokes the callback before its delay. If Cancel lands between that check and the Invoke, one more tick fires after the response has been handed back. That tick can overwrite anything the caller does with the bar in the meantime.

What I want is simple to state. On the path where the request returns a response, the loop must be stopped and fully finished, and only then does the callback receive 1.0 once. To guarantee nothing comes after the 1.0, I keep a handle on the task started by Task.Run and wait for it after cancelling. I put this in a small private static helper next to UploadDiagnostics rather than inlining it, because the method is already long. The helper needs only the progress task, the callback and the token source.

Waiting on the loop needs care. After Cancel, Task.Delay(...).Wait(token) throws OperationCanceledException, so the task ends Canceled. A plain await would throw TaskCanceledException into the general catch and turn a successful upload into Something_went_wrong. The task can also end Faulted if the callback itself threw, and today that fault vanishes silently. So I do not await the task directly. I await a ContinueWith on TaskScheduler.Default that only reads t.Exception. That waits for the loop whatever its final state, marks any fault as observed, and throws nothing, so the silence stays as it is.

Some cases should not get a completion report. The caller owns the token source and may cancel it to abandon the upload. In that case the loop has already stopped, and reporting 1.0 would be wrong. So before cancelling, the helper records whether IsCancellationRequested is already true, and it skips the final report if so. Nothing else cancels the source before that point, because the finally block only runs afterwards.

A null progressCallback also needs handling. Today it only makes the background loop throw NullReferenceException into a task nobody observes, and the upload proceeds normally. Calling the callback directly would surface that as an error response, so the final report is guarded by a null check. The failure paths are untouched. If InvokeApiAsync throws, control goes to the catch blocks and no 1.0 is sent. The finally block still cancels the source, and its comment about a second Cancel needs rewording because the first Cancel now happens inside the helper.

The service outcome does not matter here. A response that carries an error message still means the transfer finished, so 1.0 is reported whenever a response arrives, and callers read the result from the response as before. The one new risk is a callback that throws on the final 1.0. That now happens inside the try and is mapped to Something_went_wrong like any other failure there. I accept this, since the callback is the caller's own code. The awaits are not blocking, so a callback that marshals to the UI thread cannot deadlock against this method.

For example, suppose the response arrives after about twenty ticks. The callback has seen 0.02 through 0.40, maybe plus a late 0.42, and today that is where the bar stays. With the change it sees 0.02 through 0.40 and then 1.0, with nothing after. If the upload ran long enough to wrap, the last value today might be 0.06, and now it is followed by 1.0. If the caller cancelled midway, the values stop where they stopped, with no 1.0, both today and after the change.

A test should use a fake IConnectorClient that returns a response after a short delay, and record every value passed to the callback. It should assert that the last value is exactly 1.0 and that 1.0 appears once. It should also check three other cases. A pre-cancelled token source gets no 1.0. A client that throws gets no 1.0 and still gets the error response. A null callback still returns the client's response unchanged. The class header comment also gains a mention of the completion report.

@@ -6,8 +6,8 @@
  * an ErrorMessages text, so callers read failures from the returned object instead of catching
  * them. Login, the Facebook and token logins, Logout and IsLoggedIn pass straight through to the
  * client without this wrapping. UploadDiagnostics is the only method that uses ILocalFileService;
- * it streams a file, runs a simulated progress loop beside the request and cancels the caller's
- * token source when it ends.
+ * it streams a file, runs a simulated progress loop beside the request, cancels the caller's
+ * token source when it ends and, once a response arrives, reports completion as a final 1.0.
  */
 using System;
 using System.Collections.Generic;
@@ -322,8 +322,9 @@
                 // is the only state the loop shares with this method.
                 var percentage = 0;
                 // The progress task is started without being awaited and does not measure bytes
-                // sent; it ticks every 50 ms until the token source is cancelled.
-                Task.Run(() =>
+                // sent; it ticks every 50 ms until the token source is cancelled. The handle is kept
+                // so the loop can be waited on before completion is reported.
+                var progressTask = Task.Run(() =>
                 {
                     while (!uploadCancellationToken.IsCancellationRequested)
                     {
@@ -350,9 +351,10 @@
                 // The file stream is wrapped in StreamContent and posted with the parameters;
                 // while this await is pending the progress task keeps ticking.
                 var response = await client.InvokeApiAsync<ServiceResponse>("accounts/uploaddiagnostics", new StreamContent(localFileService.GetFileStream(diagnosticsFile)), HttpMethod.Post, uploadParameters);
-                // Cancelling as soon as the response arrives stops the progress loop before the
-                // result is handed back.
-                uploadCancellationToken.Cancel();
+                // Once the response arrives the progress loop is stopped and waited on, and unless
+                // the caller had already cancelled, 1.0 is reported as the last progress value
+                // before the result is handed back.
+                await CompleteSimulatedProgress(progressTask, progressCallback, uploadCancellationToken);
                 return response;
             }
             catch (NoInternetConnectionException)
@@ -370,10 +372,36 @@
             finally
             {
                 // Runs on every exit from the try block, including each catch path, so the
-                // progress loop stops in all those cases; a second Cancel after the one above does
-                // nothing, and the caller's token source is left cancelled, so it cannot drive a
-                // later upload.
+                // progress loop stops in all those cases; a second Cancel after the one made when
+                // completing progress does nothing, and the caller's token source is left
+                // cancelled, so it cannot drive a later upload.
                 uploadCancellationToken.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Stops the simulated progress of a diagnostics upload once the request has returned and,
+        /// unless the caller had already cancelled the upload, reports completion.
+        /// </summary>
+        /// <param name="progressTask">The task running the simulated progress loop.</param>
+        /// <param name="progressCallback">The callback used to update file transfer progress.</param>
+        /// <param name="uploadCancellationToken">The upload cancellation token.</param>
+        /// <returns>A task that completes once the final progress has been reported.</returns>
+        private static async Task CompleteSimulatedProgress(Task progressTask, Action<double> progressCallback, CancellationTokenSource uploadCancellationToken)
+        {
+            // A token source that is already cancelled here was cancelled by the caller, who then
+            // should not be told the upload finished.
+            var cancelledByCaller = uploadCancellationToken.IsCancellationRequested;
+            uploadCancellationToken.Cancel();
+
+            // Waiting for the loop to end guarantees no tick lands after the final report. The loop
+            // ends cancelled, or faulted if the callback threw; reading Exception observes that
+            // fault so it stays as silent as it was, and nothing is thrown from here.
+            await progressTask.ContinueWith(t => { var ignored = t.Exception; }, TaskScheduler.Default);
+
+            if (!cancelledByCaller && progressCallback != null)
+            {
+                progressCallback.Invoke(1.0);
             }
         }
 
